The faculty queue query always returns every evaluation response the user has ever had. Someone with a long history gets every past year back, even when a screen only cares about the current year or the last few. The workflow step lookup covers the whole history too.

Let the caller optionally give a first and a last evaluation year, both inclusive and each usable alone, and get only the responses in that range, with their workflow steps still matched up. Code that passes only a user must keep getting all years in the same order.

The query takes one input, a User, and both statements in its batch filter on nothing but that user. The first has `u.Id = @userId` as its whole WHERE clause, the second has `r.UserId = @userId`. So the result grows by however many responses each new evaluation year brings, and a caller that wants one year has to load everything and throw most of it away afterwards.

The year is already within reach of the first statement. It joins `[partners].Evaluations e` and sorts on `e.Year DESC`, so a year condition there needs no new table. The second statement does not join Evaluations at all; it goes from Responses to WorkflowSteps and Users. To limit it in the same way I have to bring in Evaluations under the same alias, `e`.

I could limit only the first statement. The header says that each response is paired with its step row by ResponseId, so surplus step rows would simply find no partner. That would be correct but half done, because the database would still join workflow steps for the whole history and the second DataTable would still hold them. The opposite mistake is worse: if the step rows were limited more tightly than the responses, some responses would lose their step row, and with it the Level label and the recall and edit flags that the header says come from that pairing. The two conditions therefore have to be identical, so I write them once, in a small private method that appends the range to the StringBuilder, and call it after each user condition.

Filtering the finished list in C# is another route, and it would be short. It saves nothing in the database or in the two table loads, though, and that work is the reason for wanting a limit. A single exact year is also too narrow: a screen for the last few years would need several queries. Two optional bounds cover both cases, since giving the same year twice selects exactly that year.

The bounds belong in the constructor, because that is where the query already receives its user. I add a second constructor taking the user and two `int?` values, and the existing one forwards to it with two nulls. I keep the one-argument constructor as a real member and do not turn it into optional parameters, so its signature stays as it is for code already compiled against it. With both bounds null the appending method adds nothing, and the WHERE clauses read exactly as they do now.

One thing does change even without a range: the second statement gains an INNER JOIN to Evaluations. That cannot cost a returned response its step row, because the first statement already has the same INNER JOIN on `e.Id = r.EvaluationId`. A response without an evaluation never gets into the first result, so its step row would have had no partner anyway. I prefer one fixed join to a conditional one, since the SQL is easier to read when only the WHERE clause varies.

Take a user with Id 42 who has one response in each of 2019, 2021 and 2022. Today the first statement runs with `@userId` as 42 and returns 2022, 2021 and 2019, whatever the caller wants. With a first year of 2021 and no last year, the condition becomes `u.Id = @userId AND e.Year >= @firstYear`, and 2022 and 2021 come back in that order. With 2021 as both bounds, only the 2021 response comes back. Passing just the user still gives all three.

There are two edge cases I want to settle on purpose. A row whose `e.Year` is null satisfies neither comparison, so it drops out as soon as either bound is given, which is reasonable for a response that cannot be placed in a year; without bounds it stays. A first year later than the last year matches nothing and gives an empty list. I leave that as the natural meaning of an empty range and do not throw, and I say so in the comment on the constructor.

The years travel as `SqlDbType.Int` parameters, next to `@userId`, and each is added only when its bound has a value, so the command never carries a parameter that the SQL does not mention. `@userId` already serves both statements of the batch from a single declaration, and the new parameters work the same way. I assume the Year column is an integer type, which should be checked against the schema.

The header comment says that responses are loaded across all years, which becomes true only by default, so it needs rewording. A test should pin the default case with several years and their order, each bound alone, both bounds equal, and a reversed range. It should also check that a response inside the range has the same Level, CanRecall and CanEdit as it has without a range, since that is what would break if the two conditions ever drifted apart.

@@ -1,6 +1,7 @@
 /*
- * Loads the current user's own evaluation responses across all years as FacultyQueueItem objects,
- * newest year first and then by response type. A single SQL batch returns those responses with
+ * Loads the current user's own evaluation responses as FacultyQueueItem objects, newest year first
+ * and then by response type. All years are loaded unless the caller gives a first or a last
+ * evaluation year, which limits both result sets to that range. A single SQL batch returns those responses with
  * their evaluation status, then the current workflow step of each response with its holder and the
  * holder of the previous step. The two result sets go into DataTables, and each response is paired
  * with its step row by ResponseId. That pairing builds a Level label and the recall and edit
@@ -21,10 +22,40 @@
     public class FacultyQueueItemsEntityQuery : IEntityListQuery<FacultyQueueItem>
     {
         private User _user = null;
+        private int? _firstYear = null;
+        private int? _lastYear = null;
 
+        // Loads the responses of all evaluation years.
         public FacultyQueueItemsEntityQuery(User user)
+            : this(user, null, null)
+        {
+        }
+
+        // Loads only the responses whose evaluation year lies between firstYear and lastYear, both
+        // inclusive. A null bound leaves that side open, and the same year given twice selects just
+        // that year. A firstYear later than lastYear matches nothing, so the list comes back empty.
+        public FacultyQueueItemsEntityQuery(User user, int? firstYear, int? lastYear)
         {
             _user = user;
+            _firstYear = firstYear;
+            _lastYear = lastYear;
+        }
+
+        // Appends the year conditions to a WHERE clause that already has a condition and whose
+        // statement joins Evaluations as e. Both statements of the batch use this, so that every
+        // response in the range keeps its step row. An evaluation without a year is left out as
+        // soon as either bound is given.
+        private void AppendYearRange(StringBuilder sb)
+        {
+            if (_firstYear.HasValue)
+            {
+                sb.Append("    AND e.Year >= @firstYear ");
+            }
+
+            if (_lastYear.HasValue)
+            {
+                sb.Append("    AND e.Year <= @lastYear ");
+            }
         }
 
         #region IEntityListQuery<FacultyQueueItem> Members
@@ -44,6 +75,7 @@
             sb.Append("    INNER JOIN [partners].Users u ON u.Id = r.UserId ");
             sb.Append("WHERE ");
             sb.Append("    u.Id = @userId ");
+            AppendYearRange(sb);
             sb.Append("ORDER BY ");
             sb.Append("    e.Year DESC, r.ResponseType ASC ");
 
@@ -59,13 +91,26 @@
             sb.Append("    INNER JOIN [partners].WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
             sb.Append("    LEFT OUTER JOIN [partners].WorkflowSteps wsPrevious ON r.UserId = wsPrevious.WorkflowUserId AND ws.Position - 1 = wsPrevious.Position AND r.ResponseType = wsPrevious.WorkflowType ");
             sb.Append("    LEFT OUTER JOIN [partners].Users uStep ON ws.StepUserId = uStep.Id ");
+            sb.Append("    INNER JOIN [partners].Evaluations e ON e.Id = r.EvaluationId ");
             sb.Append("WHERE ");
             sb.Append("    r.UserId = @userId ");
+            AppendYearRange(sb);
             sb.Append("ORDER BY ");
             sb.Append("    r.Id ");
 
             command.CommandText = sb.ToString();
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
+
+            // Only the bounds that AppendYearRange wrote into the SQL get a parameter.
+            if (_firstYear.HasValue)
+            {
+                command.Parameters.Add("@firstYear", SqlDbType.Int).Value = _firstYear.Value;
+            }
+
+            if (_lastYear.HasValue)
+            {
+                command.Parameters.Add("@lastYear", SqlDbType.Int).Value = _lastYear.Value;
+            }
 
             DataTable responseTable = new DataTable();
             DataTable queuePositionTable = new DataTable();
